A group collection matches names regardless of case and trailing spaces only when it is used through its own type. Code holding the same object as a plain KeyedCollection gets a different answer: a group named "Sales" is not found there even under "Sales". Looking up, testing for and removing a group by name should follow one naming rule however the collection is reached. Existing callers must keep compiling and get the same matches. Two small differences are acceptable: a null name is refused with ArgumentNullException rather than NullReferenceException, and removal by name may report whether a group was removed.

The rule for matching names sits in GetKey, which upper-cases a name with the invariant culture and trims its end. GetKeyForItem stores every group under that normalized key, so the base collection only ever holds keys such as "SALES". The base class itself knows nothing about the rule, because the class declares no constructor and so ends up with the default string comparer. To make up for that, Contains, Remove and the string indexer are redeclared here, and each one normalizes its argument before passing it to the base.

Redeclaring is hiding, not overriding, so the rule applies only when the static type is SecGroupCollection. Take a group named "Sales". Through the collection's own type, Contains("sales") turns the argument into "SALES" and returns true. Through a KeyedCollection<string, SecGroup> reference to the same object, Contains("Sales") reaches the base method with the raw text, compares it with "SALES" under the default comparer and returns false, even though the spelling is exactly that of the group. Remove("Sales") through that reference likewise removes nothing, and the indexer throws as if the group were absent.

The callers I know of hold the collection as SecGroupCollection, create it with the parameterless constructor, and call Contains, TryGetValue and Remove on it, so they probably never meet this today. It is still a trap: the result depends on the declared type of a variable, and any helper written against the base type would go wrong silently. Every further name-based member would also have to remember to normalize its argument.

The base class already has the right place for such a rule, namely the equality comparer its constructor accepts. I give the collection a parameterless constructor that passes in a small nested comparer, for which two names are equal when GetKey yields the same result for both. The hash code comes from the same normalized string, so equal names always share a hash. With that in place the three redeclared members have nothing left to do, and the inherited ones give the right answer from any reference.

StringComparer.OrdinalIgnoreCase would be shorter, but it covers only case. "Sales  " and "sales" would stop matching unless callers or the redeclared members went on trimming, which brings the problem back. Trimming inside the comparer and then comparing with OrdinalIgnoreCase would come close, yet it would state the rule a second time beside GetKey, and the two could drift apart. Calling GetKey from both comparer methods keeps a single definition. The price is a few more short strings: a successful lookup normalizes once for the hash and twice for the comparison, and TryGetValue does that in both of its steps. For group names, and probably modest numbers of groups, I accept that.

GetKeyForItem could now return item.Name untouched, since the comparer would cope with it. I leave it calling GetKey on purpose. As far as I know, KeyedCollection accepts an item whose key is null and simply leaves it out of the lookup, so a group without a name would slip in and never be found by name. GetKey throws on a null name, and keeping it there means such a group is still refused when it is added. That is easy to tidy away by mistake, so it deserves a comment.

TryGetValue becomes simpler. At present TryGetValue("sales ", out item) computes "SALES" itself, then Contains and the indexer each normalize it again, which the comment there has to excuse. In the new form the name goes straight to the inherited Contains and indexer, and the comparer matches "sales " to the stored "SALES". The outcome is the same group and true, or null and false when there is no match.

Null names are where behaviour shifts visibly. Today Contains(null) fails inside GetKey with a NullReferenceException; the inherited members check their key first and throw ArgumentNullException, and TryGetValue follows because it starts with Contains. That is a clearer failure of the same call. Remove by name changes from void to the inherited bool, which is harmless to callers that use it as a statement. A missing name in the indexer still raises KeyNotFoundException, though a runtime that quotes the key in the message would show the name as asked for instead of the upper-case form. The comparer's Equals handles nulls itself, so it is well behaved if anyone reaches it through the Comparer property.

A test should add a group named "Sales  " and check that Contains, the indexer and Remove accept "sales" both through SecGroupCollection and through a KeyedCollection<string, SecGroup> variable. It should also pin that adding "SALES" beside it is still rejected as a duplicate, that " Sales" with a leading space does not match, that TryGetValue returns false and a null item for an unknown name, and that a null lookup throws ArgumentNullException. A group with a null name should still be refused on insertion.

@@ -10,12 +10,21 @@
     internal class SecGroupCollection: System.Collections.ObjectModel.KeyedCollection<string, SecGroup>
     {
         /// <summary>
+        /// Creates an empty collection whose lookups by name ignore case and trailing spaces.
+        /// </summary>
+        public SecGroupCollection(): base(new NameComparer())
+        {
+        }
+
+        /// <summary>
         /// When implemented in a derived class, extracts the key from the specified element.
         /// </summary>
         /// <param name="item">The element from which to extract the key.</param>
         /// <returns>The key for the specified element.</returns>
         protected override string GetKeyForItem(SecGroup item)
         {
+            // The comparer would accept the plain name as well, but GetKey also refuses a group
+            // without a name, which the base class would add without making it findable.
             return GetKey(item.Name);
         }
 
@@ -27,17 +36,23 @@
         }
 
         /// <summary>
-        /// Determines whether the specified name is contained.
+        /// Treats two names as equal when GetKey maps them to the same key.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>
-        ///     <c>true</c> if the specified name is contained; otherwise, <c>false</c>.
-        /// </returns>
-        public bool Contains(string name)
+        private sealed class NameComparer: IEqualityComparer<string>
         {
-            // Hides the base Contains so that every lookup by name goes through the same key
-            // normalization.
-            return base.Contains(GetKey(name));
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return GetKey(x) == GetKey(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return GetKey(obj).GetHashCode();
+            }
         }
 
         /// <summary>
@@ -48,13 +63,9 @@
         /// <returns></returns>
         public bool TryGetValue(string name, out SecGroup item)
         {
-            string ownName = GetKey(name);
-
-            // GetKey is applied twice here; this is harmless because normalizing an already
-            // normalized key leaves it unchanged.
-            if (Contains(ownName))
+            if (Contains(name))
             {
-                item = this[ownName];
+                item = this[name];
                 return true;
             }
             else
@@ -63,26 +74,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Returns the object with a given name.
-        /// </summary>
-        /// <value></value>
-        public new SecGroup this[string name]
-        {
-            get
-            {
-                return base[GetKey(name)];
-            }
-        }
-
-        /// <summary>
-        /// Removes the group with the given name from the collection.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        public void Remove(string name)
-        {
-            base.Remove(GetKey(name));
-        }
     }
 }
